Dragging items out of the inventory window misbehaves in three ways. Whether a release counts as outside the inventory, and so throws the item away, is decided with unscaled layout units. On a scaled canvas, or a canvas drawn by a camera, the edge is in the wrong place and items get thrown away from inside the window. If the slot is hidden mid-drag, for example because the window closes, the drag never finishes. A second touch can also disturb a drag it did not start. Drags should end once, by the pointer that began them, with a correct inside/outside decision.

A cell handed the controller starts a drag in OnBeginDrag. On every OnDrag it tells the controller whether the pointer is outside the inventory, and on OnEndDrag it calls controller.SwitchItems(). The outside test is `!inventoryArea.rect.Contains(eventData.position - (Vector2)inventoryArea.position)`. It subtracts the area's world position from the pointer's screen position and compares the result with the area's local rect. That only works when screen pixels, world units and the area's local units are the same thing: a Screen Space Overlay canvas with scale 1 and no rotation.

Suppose a canvas scaler gives a scale factor of 2, and the area has a centred pivot, a rect 400 wide and 300 high, and sits at screen (960, 540). Drawn on screen it spans 800 pixels, from 560 to 1360. A pointer at (1300, 540) gives an offset of (340, 0). The local rect runs from -200 to 200 in x, so Contains is false and the controller hears "outside". Releasing there throws the item away even though the pointer is visibly inside the window. On a Screen Space Camera or World Space canvas it is worse: inventoryArea.position is in world units, and subtracting it from a pixel position gives a meaningless vector.

The fix I want is to ask the question the comment on inventoryArea actually describes: is the screen point inside the area as drawn? RectTransformUtility.RectangleContainsScreenPoint does exactly that. It takes the rect transform, the screen position and a camera. It converts the point into the area's local space, accounting for scale, rotation and the canvas camera, and then tests the rect. The right camera is eventData.pressEventCamera. For an overlay canvas it is null, which is what the utility expects there. With the example above the pointer becomes (170, 0) in local space, inside the -200..200 range, so the controller hears "inside" and the item is not thrown.

I considered correcting the existing arithmetic by dividing by lossyScale, but that still ignores rotation and camera canvases. It would also duplicate what the engine already provides. Converting with ScreenPointToLocalPointInRectangle and then calling rect.Contains is equivalent but longer. The containment call is one line and reads like the intent.

While touching this test I also want it to tolerate a missing inventoryArea. Today a cell that has a controller but no area would throw inside OnDrag on the first movement, and the drag would be left half done. The sensible meaning of "no area" is that nothing counts as outside, so a drag from such a cell never throws its item away. I will state that on the field's comment, because callers setting up cells should know what leaving it unset means.

The second problem is the drag's lifetime. dragging is set in OnBeginDrag and cleared only in OnEndDrag. The event system does not deliver OnEndDrag to a component that is inactive or disabled when the pointer is released. If the inventory window closes while an item is being dragged, the cell never hears the release. The controller was told DragItem and is probably still waiting for SwitchItems, so the dragged item is left in limbo. The cell ends the drag itself when it is disabled. Hiding the window is not a request to throw the item away, so OnDisable first tells the controller the pointer is inside and then finishes the drag the same way OnEndDrag does. If the controller is already gone, for instance during scene teardown, there is nobody to tell, and the flag is simply cleared. The flag is cleared in every case, so a cell that is enabled again starts clean. If the same pointer is still held and released later, OnEndDrag finds dragging false and does nothing, so the controller does not get a second SwitchItems.

The third problem concerns pointers. On touch screens each finger is its own pointer, and each can begin, continue and end a drag on the same cell. Today a second finger starting a drag on a cell already being dragged reassigns dragging and calls DragItem again. Its OnDrag events then feed the outside flag for the first drag, and whichever finger lifts first calls SwitchItems. The drag should belong to the pointer that started it. OnBeginDrag refuses to start while a drag is running and records eventData.pointerId. OnDrag and OnEndDrag act only for that pointer, through a small check that combines the flag and the id. With a mouse there is a single pointer id per button, so mouse behaviour does not change.

Finishing a drag now happens in two places, OnEndDrag and OnDisable. I put the clearing of dragging and the SwitchItems call into one private method so the two paths cannot drift apart. The outside test also becomes its own method, so the one comment about screen space sits where the calculation is.

I keep the calls to the controller as they are. OnDrag still reports the outside flag on every drag event, not only on changes, because the controller may rely on being refreshed. I do not add a report at release. In the event system a begin-drag is always followed by a drag event in the same processing step, so a flag has always been reported before the release. OnPointerDown, OnPointerEnter, OnPointerExit, OnPointerClick and the item display methods are untouched. Create still builds non-draggable list cells, so crafting, fuel and smelting cells behave exactly as before; they have no controller and never enter the drag code.

The class summary currently says only that a cell with the controller can be dragged. It should also say that the drag belongs to its starting pointer and what happens when the slot is hidden mid-drag. The comment on OnBeginDrag gets the single-pointer rule next to the existing note that empty slots are not dragged.

A test should pin down several cases. With a canvas scale factor of 2, a pointer at a screen position inside the drawn area but outside the unscaled rect must be reported as inside. A pointer beyond the drawn edge must be reported as outside. Disabling a cell between begin-drag and end-drag must produce exactly one SwitchItems, preceded by an "inside" report. A later end-drag from the same pointer must produce none. A second pointer's begin, drag and end on a cell already being dragged must produce no controller calls at all. A cell with a controller but no inventoryArea must report "inside" throughout its drag.

@@ -6,8 +6,9 @@
 /// <summary>
 /// One slot on screen: icon, count and durability bar. A click reports the slot index through
 /// itemSelected while the slot is clickable. A slot handed the controller (the inventory window's)
-/// names its item when pressed and can be dragged; indices from ChestManager.offset on are chest
-/// slots.
+/// names its item when pressed and can be dragged by the pointer that starts the drag; indices from
+/// ChestManager.offset on are chest slots. A drag still running when the slot is hidden ends as a
+/// release inside the inventory, so the controller is not left waiting for the release.
 /// </summary>
 public class InventoryCellUI : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerEnterHandler,
     IPointerExitHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
@@ -21,7 +22,8 @@
     public Action<int> itemSelected;
     [NonSerialized] public FPController controller;
     /// <summary>
-    /// Releasing a drag outside this area throws the item away.
+    /// Releasing a drag outside this area, as it is drawn on screen, throws the item away. Without
+    /// an area no drag throws its item away.
     /// </summary>
     [NonSerialized] public RectTransform inventoryArea;
 
@@ -29,6 +31,7 @@
     bool clickable = true;
     bool dragable = true;
     bool dragging;
+    int dragPointerId;
 
     bool IsChest
     {
@@ -104,29 +107,54 @@
     }
 
     /// <summary>
-    /// An empty slot is not dragged.
+    /// An empty slot is not dragged. While one pointer drags, others cannot start a drag here.
     /// </summary>
     public void OnBeginDrag(PointerEventData eventData)
     {
+        if (dragging) return;
         dragging = controller && dragable && icon.enabled;
-        if (dragging) controller.DragItem(IsChest, Slot);
+        if (dragging)
+        {
+            dragPointerId = eventData.pointerId;
+            controller.DragItem(IsChest, Slot);
+        }
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (dragging)
+        if (IsDragPointer(eventData))
         {
-            controller.PointerOutsideInventory(!inventoryArea.rect.Contains(eventData.position - (Vector2)inventoryArea.position));
+            controller.PointerOutsideInventory(IsOutsideInventory(eventData));
         }
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (dragging)
+        if (IsDragPointer(eventData))
         {
-            dragging = false;
-            controller.SwitchItems();
+            FinishDrag();
         }
+    }
+
+    bool IsDragPointer(PointerEventData eventData)
+    {
+        return dragging && eventData.pointerId == dragPointerId;
+    }
+
+    /// <summary>
+    /// Tests in screen space against the area as drawn, so a scaled canvas or one rendered by a
+    /// camera does not move its edge.
+    /// </summary>
+    bool IsOutsideInventory(PointerEventData eventData)
+    {
+        return inventoryArea &&
+            !RectTransformUtility.RectangleContainsScreenPoint(inventoryArea, eventData.position, eventData.pressEventCamera);
+    }
+
+    void FinishDrag()
+    {
+        dragging = false;
+        controller.SwitchItems();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -138,4 +166,18 @@
     {
         if (controller) controller.OutItem(IsChest, Slot);
     }
+
+    /// <summary>
+    /// A hidden slot never hears the release, so a running drag ends here as a release inside the
+    /// inventory.
+    /// </summary>
+    void OnDisable()
+    {
+        if (dragging && controller)
+        {
+            controller.PointerOutsideInventory(false);
+            FinishDrag();
+        }
+        dragging = false;
+    }
 }
